Toggling a trigger, a trigger target or an interchange portal starts DOTween animations, but nothing stops the animations an earlier toggle of the same object left running. If a player undoes a move right after triggering something, the instant undo is overtaken by the older half-second tween, or by a portal fade's completion callback. The trigger knob, the tile colours or the portal's visibility then end up showing the old state while the game logic holds the new one. Every newer toggle, and a level reset, should win over whatever animation is still in flight.

Three parts of this class start tweens that outlive the call. changeTriggerState moves the trigger knob with DOLocalMoveX or DOLocalMove over 0.5 seconds when animated and 0 seconds otherwise. changeElementStatus tweens the tile's materials with DOColor, and for end portals also material 1. checkInterchange runs the fade sequences it gets from TweenAnimations and attaches OnComplete callbacks that call SetActive on the portal child. None of these stops an earlier tween on the same target before starting a new one.

That matters because the undo path uses these same methods with animation off. UndoManager calls changeTriggerState(tile, false), changeElementStatus(target, false) and checkInterchange(type, true, false). A zero-duration tween reaches its end value at once. An older half-second tween on the same transform or material is not affected by it, though. It keeps updating every frame and leaves its own end value when it finishes, so the older and slower animation wins.

Take a trigger target being re-enabled with animation. The enable branch calls materials[0].DOColor(tile.color, 0.5f). If the player undoes at once, changeElementStatus runs again with animation false. elementState flips back to false, and the disable branch writes ElementDisableBg straight into materials[0].color. The running enable tween then keeps pulling that material toward tile.color and ends there. The tile looks active while GetTileStatus treats it as disabled. End portals have the same problem with materials[1]: enable fades it to Color.clear and disable fades it to half-alpha tile colour, and the two tweens can overlap.

The trigger knob has the same race. Say a Horizontal trigger with isLeft false starts DOLocalMoveX(-0.18f, 0.5f) on child 0 of child 3. An undo probably sees isLeft flipped, since the knob can only move back if it is. In that case it issues DOLocalMoveX(-5.28f, 0) on the same transform. The knob jumps to -5.28, and the older tween then drags it back to -0.18 over the rest of its half second. Diagonal triggers move two transforms, child 3 of the CrossTrigger and that child's child 2, so both can be left behind.

The portal case is the worst, because a callback runs rather than just a value being written. ElementManager closes portals with checkInterchange(type, false), which is animated by default. That starts fadeOut over 0.2 seconds with an OnComplete that deactivates child 3. An undo then reopens with checkInterchange(type, true, false), which sets elementState true and status (true, false) and starts fadeIn with duration 0. Its OnComplete activates the child and fades its child 2 to alpha 0.2. Once the 0.2 seconds run out, the old fadeOut's OnComplete fires and hides the portal again, even though the tile is logically an open portal that blocks the next step.

I want every new toggle to stop the earlier tweens on the same target first, without completing them. DOTween supports this directly. DOKill() on a Component or on a Material kills every tween whose target is that object. The default complete of false means the value stays wherever it is at that moment, and the new tween goes on from there. Completing the old tween instead would make the knob or colour jump to the old end value first, which looks worse and gains nothing. For a zero-duration move the new end value is written right away in either case.

For the trigger, I add the kills at the top of each branch, right after the trigger object is found: child 0 of child 3 for Horizontal and Vertical, and both child 3 and its child 2 for the two diagonal branches. I considered collecting the moving transforms first and killing them in one place after the if-chain. That would mean restructuring all four branches. Each branch already names the transforms it moves, so a kill next to that lookup is the smallest change to understand. The comment above the chain gains a sentence saying so.

For the materials, I add a small helper that walks the renderer's sharedMaterials and kills the tweens on each one. changeElementStatus calls it once, after the state flip and before either branch writes a colour, so both the direct writes and the new DOColor calls start from a clean slate. I read sharedMaterials rather than materials because the getter of materials can create fresh instances. Once the renderer holds its own instances, which the existing materials calls probably guarantee, sharedMaterials returns those same objects, and they are the targets of the running tweens. Null slots are skipped because the array can contain them.

Portals need more than DOKill. The sequence comes from TweenAnimations, and its inner targets probably cover several children, so killing by target from here would be guesswork. Instead I keep the running sequence per tile in a static Dictionary keyed by the tile's grid position. Before a new fade starts, the stored sequence is killed if IsActive() still holds, and then it is dropped from the dictionary. A killed sequence never runs its OnComplete, so the stale SetActive(false) cannot fire. Each new sequence is stored after it is created, and its own OnComplete removes its entry. Because the older sequence is always killed before the newer one is stored, a finishing callback can only remove its own entry. I key by tile.gridPosition rather than the loop variable, because resetTile has to find the same entry and only has the tile.

The IsActive() check covers entries that point at sequences that are already dead. That can happen if something outside this class kills all tweens, for example on a scene change. It can also happen if a zero-duration sequence completed before its OnComplete was attached, although the existing code already assumes that does not happen. In those cases the entry is simply removed without calling Kill on a dead tween.

resetTile is the other place that needs this. It destroys every child from index 3 upward, and the interchange portal is GetChild(3). A fade sequence still running from the previous level would then run its callback against a destroyed GameObject, which probably throws once it touches gameObject. resetTile therefore first stops the tile's stored portal sequence and its material tweens, and then clears its children and replaces its materials with an empty array.

Nothing a caller sees changes except the final state after overlapping toggles. Signatures, the public names used by LevelManager, UndoManager, Tile and the rest, the sounds, the undo record in changeTrigger and the status values all stay as they are. When no earlier tween is running, the kills find nothing and every method behaves exactly as before. The file's header comment gets one extra sentence about this, and the comment on the portal branches explains why the earlier fade is stopped.

A test should cover each of the three cases. First, an animated enable of a target followed at once by a non-animated disable must leave materials[0] at the ElementDisableBg colour after half a second. Second, an animated move of a Horizontal trigger followed at once by a non-animated move must leave the knob at the second end value. Third, checkInterchange(type, false) followed at once by checkInterchange(type, true, false) must leave child 3 active after 0.2 seconds and more, with its child 2 at alpha 0.2. Calling resetTile while a portal fade is running should also raise nothing when the fade would have ended.

@@ -6,6 +6,8 @@
  * UpdateTileStatus, UpdatePlayerTileStatus, changeElementStatus and checkInterchange write;
  * element rules override it only while elementState is true. changeTrigger animates the trigger
  * and then flips its target's elementState, so a trigger turns the target's rule off or back on.
+ * Every toggle first stops the tweens an earlier toggle of the same trigger, tile or portal left
+ * running, so an instant change such as an undo is the one that stays on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 /// </summary>
 public class TileUtility : MonoBehaviour
 {
+    /// <summary>
+    /// Fade sequences of interchange portals that are still running, keyed by the tile's grid
+    /// position, so a newer open or close can stop an older one before its callback fires.
+    /// </summary>
+    private static Dictionary<Vector2, Sequence> interchangeSequences = new Dictionary<Vector2, Sequence>();
+
     /// <summary>
     /// Method for getting status after the tile, according to the player status.
     /// </summary>
@@ -356,10 +364,13 @@
         // Horizontal and vertical triggers move the first child of the "Trigger(Clone)" object's
         // fourth child. Diagonal ones move that fourth child of "CrossTrigger(Clone)" and its
         // third child. isLeft picks which of two end positions each goes to, and the final else
-        // covers RightDiagonal and any other type.
+        // covers RightDiagonal and any other type. Each branch first kills the tweens still
+        // running on the parts it moves, so a move started now, such as an instant one from an
+        // undo, is not overtaken later by an older half-second move.
         if (tile.triggerPlayer == PlayerType.Horizontal)
         {
             trigger = tile.transform.Find("Trigger(Clone)");
+            trigger.GetChild(3).GetChild(0).DOKill();
 
             if (tile.isLeft == false)
             {
@@ -377,6 +388,7 @@
         else if (tile.triggerPlayer == PlayerType.Vertical)
         {
             trigger = tile.transform.Find("Trigger(Clone)");
+            trigger.GetChild(3).GetChild(0).DOKill();
 
             if (tile.isLeft == false)
             {
@@ -391,6 +403,8 @@
         else if (tile.triggerPlayer == PlayerType.LeftDiagonal)
         {
             trigger = tile.transform.Find("CrossTrigger(Clone)");
+            trigger.GetChild(3).DOKill();
+            trigger.GetChild(3).GetChild(2).DOKill();
 
             if (tile.isLeft == false)
             {
@@ -408,6 +422,8 @@
         else
         {
             trigger = tile.transform.Find("CrossTrigger(Clone)");
+            trigger.GetChild(3).DOKill();
+            trigger.GetChild(3).GetChild(2).DOKill();
 
             if (tile.isLeft == false)
             {
@@ -436,6 +452,10 @@
         UpdateTileStatus(tile, true, tile.elementState);
         tile.elementState = !tile.elementState;
         float speed = animation == true ? 0.5f : 0;
+
+        // A colour tween from an earlier toggle of this tile may still be running; it is stopped
+        // so that the colours written below, instantly or tweened, are the ones that remain.
+        stopMaterialTweens(tile);
 
         if (tile.elementState == false)
         {
@@ -558,6 +578,11 @@
 
     public static void resetTile(Tile tile)
     {
+        // A portal fade still running from the previous level would call back into a child that is
+        // about to be destroyed, and a colour tween would keep writing to materials being dropped.
+        stopInterchangeSequence(tile.gridPosition);
+        stopMaterialTweens(tile);
+
         // The first three children are kept. Destroy takes effect only at the end of the frame, so
         // childCount does not shrink inside the loop; for example, five children destroy indices 3
         // and 4.
@@ -599,6 +624,39 @@
         tile.standingPlayerType = PlayerType.None;
     }
 
+    /// <summary>
+    /// Stops every colour tween still running on the tile's materials without completing it, so
+    /// the next colour written to them is the one that stays.
+    /// </summary>
+    private static void stopMaterialTweens(Tile tile)
+    {
+        Material[] materials = tile.GetComponent<MeshRenderer>().sharedMaterials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i] != null)
+            {
+                materials[i].DOKill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills the portal fade still running for the tile at grid, without completing it, so its
+    /// OnComplete callback no longer shows or hides the portal.
+    /// </summary>
+    private static void stopInterchangeSequence(Vector2 grid)
+    {
+        Sequence running;
+        if (interchangeSequences.TryGetValue(grid, out running))
+        {
+            if (running.IsActive())
+            {
+                running.Kill();
+            }
+            interchangeSequences.Remove(grid);
+        }
+    }
+
     // True ise aç false ise kapat
     public static void checkInterchange(PlayerType type, bool changeState, bool animation = true)
     {
@@ -625,26 +683,36 @@
                     }
 
                     Transform interchange = tile.transform.GetChild(3);
+                    Vector2 key = tile.gridPosition;
+
+                    // A fade from an earlier open or close of this portal may still be running,
+                    // for example when an undo reopens it without animation right after it was
+                    // closed. It is killed first so its callback cannot undo the newer state.
+                    stopInterchangeSequence(key);
 
                     // Closing deactivates the portal only after the fade-out ends. Opening
                     // reactivates it after the fade-in and instantly sets its third child's
-                    // material alpha to 0.2.
+                    // material alpha to 0.2. Each sequence is tracked until it completes.
                     if (changeState == false)
                     {
                         Sequence seq = TweenAnimations.instance.fadeOut(interchange, animSpeed, true);
                         seq.OnComplete(() =>
                         {
+                            interchangeSequences.Remove(key);
                             interchange.gameObject.SetActive(false);
                         });
+                        interchangeSequences[key] = seq;
                     }
                     else
                     {
                         Sequence seq = TweenAnimations.instance.fadeIn(interchange, animSpeed, true);
                         seq.OnComplete(() =>
                         {
+                            interchangeSequences.Remove(key);
                             interchange.gameObject.SetActive(true);
                             interchange.GetChild(2).GetComponent<MeshRenderer>().material.DOFade(0.2f, 0);
                         });
+                        interchangeSequences[key] = seq;
                     }
                 }
             }
